The mouse wheel always moves the gallery by exactly one item, which is tedious in galleries with many items. Let applications choose how many items one wheel event moves, from XAML as well as code. Galleries that choose nothing must keep moving one item at a time.

OnMouseWheel has the step written into it: a zero or positive Delta passes CurrentPosition - 1 to CoerceCurrentPosition, and a negative Delta passes CurrentPosition + 1. An application that shows many items therefore cannot make the wheel faster without subclassing the gallery and overriding the handler, or handling the wheel event itself and setting CurrentPosition. The neighbouring settings, such as MaximumPageSize, are already dependency properties, so a wheel step belongs in the same form, where styles and bindings can set it.

I add MouseWheelScrollSize with a default of 1. I could move by CurrentPageSize instead, but that would change the wheel for every existing gallery and lose the fine movement it gives today. A separate number leaves that choice to the application. AffectsMeasure is not needed, because the value is only read when a wheel event arrives.

From position 4, one backward event asks for 3 today, and a forward one asks for 5. With a step of 3, the same events ask for 1 and 7, and with the default they still ask for 3 and 5. All of these values still go through CoerceCurrentPosition, so the ends of the gallery need no handling of their own. The direction rule stays as it is, including a zero Delta counting as backward.

A step of 0 would make the wheel pointless and a negative one would silently reverse it, so a validation callback rejects anything below 1 when the property is set. A very large step has another problem: added to a position above 0, Int32.MaxValue would wrap to a negative number and probably send the gallery to the start instead of the end. I therefore limit the step to Items.Count, which is already enough to reach either end. Tests should pin down the default step in both directions, a step of 3 from a middle position, clamping at both ends, Int32.MaxValue moving forward from a nonzero position, and the rejection of 0.

@@ -52,6 +52,11 @@
         /// handler uses it to decide whether the selected item already lies in the first page.
         /// </summary>
         public static readonly DependencyProperty MaximumPageSizeProperty = DependencyProperty.Register("MaximumPageSize", typeof(Int32), typeof(MelmedexGallery), new FrameworkPropertyMetadata(6, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>
+        /// Number of items one mouse wheel event moves CurrentPosition by. Values below 1 are
+        /// rejected when the property is set.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelScrollSizeProperty = DependencyProperty.Register("MouseWheelScrollSize", typeof(Int32), typeof(MelmedexGallery), new FrameworkPropertyMetadata(1), value => (Int32)value >= 1);
         public static readonly DependencyProperty NavigationBackgroundProperty = DependencyProperty.Register("NavigationBackground", typeof(Brush), typeof(MelmedexGallery), new FrameworkPropertyMetadata(Brushes.Black));
         public static readonly DependencyProperty NavigationMarginProperty = DependencyProperty.Register("NavigationMargin", typeof(Thickness), typeof(MelmedexGallery), new FrameworkPropertyMetadata(new Thickness()));
         public static readonly DependencyProperty PreLeftNavigationButtonContentProperty = DependencyProperty.Register("PreLeftNavigationButtonContent", typeof(Object), typeof(MelmedexGallery), new FrameworkPropertyMetadata(null));
@@ -169,6 +174,12 @@
             set => SetValue(MaximumPageSizeProperty, value);
         }
 
+        public Int32 MouseWheelScrollSize
+        {
+            get => (Int32)GetValue(MouseWheelScrollSizeProperty);
+            set => SetValue(MouseWheelScrollSizeProperty, value);
+        }
+
         public Brush NavigationBackground
         {
             get => (Brush)GetValue(NavigationBackgroundProperty);
@@ -469,13 +480,15 @@
         }
 
         /// <summary>
-        /// The wheel moves by one item rather than a page. A zero or positive delta moves back one
-        /// and a negative delta moves forward one, each clamped by CoerceCurrentPosition, and the
-        /// base handler is not called.
+        /// The wheel moves by MouseWheelScrollSize items rather than a page. A zero or positive
+        /// delta moves back and a negative delta moves forward, each clamped by
+        /// CoerceCurrentPosition, and the base handler is not called.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            CurrentPosition = e.Delta >= 0 ? CoerceCurrentPosition(CurrentPosition - 1) : CoerceCurrentPosition(CurrentPosition + 1);
+            // Items.Count is enough to reach either end and keeps the addition from overflowing.
+            Int32 step = Math.Min(MouseWheelScrollSize, Items.Count);
+            CurrentPosition = e.Delta >= 0 ? CoerceCurrentPosition(CurrentPosition - step) : CoerceCurrentPosition(CurrentPosition + step);
         }
 
         /// <summary>
